The login help does all of its setup, meaning data tables, the simulated battle and the asset pack requests, inside one frame, so the loading dialog freezes until it finishes. Spread that work over several frames so the dialog can redraw in between, and make releasing the help safe at any point along the way, taking down only what has been built. When the scene has no GameHelper, setup currently carries on after the release and requests the packs anyway. In that case it should stop, leaving nothing loaded. A direct DataSetting call should still do everything at once.

The freeze comes from State_DataSetting. As soon as viewDlg is set, it calls DataSetting, and that one call clears the old tables and prefab caches, finds the camera, loads every table, builds the battle and asks for the packs. Only then does State_Update move to State_LoadingWait. Nothing is drawn while this runs, and the object that stands still is the very dialog meant to show that loading is under way. The closing log line already measures how long this stretch takes, so its length is evidently a known concern.

The same method has a second weakness, on its failure path. SetBattleStage calls SetReleaseSetting and returns when gameHelper is null, but DataSetting never looks at the outcome. It goes on to log that the battle stage is complete, calls PreLoadPrefab and sets dataSettingFlag to true. So the help is marked as released, and right afterwards it requests packs that no one will use.

The release in that path is also hollow. Release takes down tables, battle and prefab caches only when dataSettingFlag is true, and at that moment it is still false, because DataSetting sets it at the very end. The tables just loaded stay in memory, and so does whatever SetBattleStage has built before it discovers the missing helper. A later release would catch them, but I should not rely on one coming.

The two problems belong together. Once the setup crosses frame boundaries, a release can arrive between two pieces of it, and a flag that only means "all done" is no longer enough. If I spread the work and left the flag as it is, every release during loading would leak in the way the missing helper leaks today. So the teardown has to know how far the setup has got.

The file already works as a state machine with one handler per frame, so I use that rather than bring in a coroutine or a thread. A coroutine would need a MonoBehaviour to run on and a way to stop it on release, whereas Update already stops running handlers once the help is released. Threads are out, because finding scene objects and building the stage are engine work. I cut DataSetting into three parts and add two handlers, State_BattleSetting and State_PrefabSetting, between State_DataSetting and State_LoadingWait.

I cut between tables, battle and packs, and not inside the tables. ReleaseNDT and LoadNDT stay in the same part, so no frame ever ends with the tables emptied and not yet refilled. Loading one table per frame would smooth things further, but other login code could then read a half-filled set, and I would have to check every reader first. The table part may therefore still be a noticeable pause. What improves is that the battle setup and the pack requests no longer add to it in the same frame.

DataSetting is public, so it keeps its name and its meaning: one call, everything done when it returns. It runs the same three parts back to back, with one check after the battle part so that a released help does not go on to the packs. The order of the work and the log texts stay as they are. The state machine no longer calls DataSetting itself, but both routes share the parts and cannot drift apart.

For the teardown I move the point where dataSettingFlag becomes true to the start of the table part, before anything is cleared or loaded. Clearing tables and prefab caches that are empty or partly filled should be harmless, since the setup itself opens with exactly those two calls, before it has loaded anything. The flag also stops SetDataSetting from scheduling a second load, and setting it early covers the frames in between. The launcher passes its total download size to SetDataSetting, and if it does so again halfway through, the load must not start over.

The battle needs its own marker, battleStageFlag, because ReleaseBattleStage expects the simulator and the BattleRoomViewer instance to exist. After the table part alone they do not, and calling it then would probably fail on a null reference. I set the marker in SetBattleStage just before the gameHelper check. By that point the stage objects have been created, and the release triggered by a missing helper then finds the marker set. Setting it at the top of SetBattleStage would be wrong, because an exception early in the method would leave it claiming a battle that is only half there.

Take a scene with a helper, where the dialog is set in time for frame 10. Under the present code frame 10 does everything and State_LoadingWait first runs in frame 11. Under the new code frame 10 loads the tables, frame 11 builds the battle, frame 12 requests the packs, and the waiting begins in frame 13. The packs are requested two frames later than now, which is a small price for a dialog that redraws twice along the way.

Now take a scene without a helper. Today Release runs with dataSettingFlag false and skips the teardown, PreLoadPrefab still runs, and the flag ends up true on a help that is already released. With the change, Release finds both flags true, takes down tables, battle and prefab caches, and resets both flags. DataSetting_Battle then returns without its completion message, and PreLoadPrefab is never reached. That path runs ReleaseBattleStage on a battle that has not started. I expect this to work, but it is the one thing I want to try by hand in a scene without the helper object.

A release between frames 10 and 11 is the new case. dataSettingFlag is true and battleStageFlag is false, so the tables and prefab caches are cleared and ReleaseBattleStage is skipped. The user has not been switched to guest mode yet, since that belongs to the battle part, so there is nothing to give back. The dialog can also go away between frames. State_BattleSetting therefore waits for viewDlg in the same way State_DataSetting does, instead of building a battle whose texts have nowhere to go. DataSetting_Prefab does not use the dialog, so its handler needs no such wait.

The start time moves from a local to a field, because the parts now run in different frames. When the state machine does the loading, the number in the closing log line therefore includes the frames between the parts and reads somewhat higher than before. For a direct DataSetting call it means what it always has. The comments that describe the single-frame load, the list of states and the condition for ReleaseBattleStage also have to follow the new behaviour.

A test should pin down that each part runs in its own Update and in the order tables, battle, packs. It should release after the first part and check that the tables are cleared without ReleaseBattleStage being called, and release after the second part and check that it is called once. A scene without a helper should end with no pack request and both flags false. A direct DataSetting call should have made all four pack requests by the time it returns.

@@ -3,8 +3,9 @@
  * waits for the dialog, then loads data tables and builds a local simulated battle with the
  * current user switched to guest mode. It also starts four asset-bundle pack loads. Once every
  * pack has reported back, it hands control to the scene's GameHelper and ticks the simulator each
- * frame. Update drives State_Update through Idle, DataSetting, LoadingWait, EventSetting and
- * EventUpdate, and SetDataSetting is what leaves Idle. Release tears the battle and caches down,
+ * frame. Update drives State_Update through Idle, DataSetting, BattleSetting, PrefabSetting,
+ * LoadingWait, EventSetting and EventUpdate, and SetDataSetting is what leaves Idle. Release can
+ * come between any two of these; it tears down whatever part of the battle and caches exists,
  * gives back the saved user fields and sets gamehelperRelease, which nothing here sets back, so
  * Update and most entry points return early afterwards.
  */
@@ -47,10 +48,19 @@
     /// </summary>
     bool gamehelperRelease = false;
     /// <summary>
-    /// True once DataSetting has run; it stops SetDataSetting from scheduling a second load and
-    /// gates the table, battle and prefab teardown in Release.
+    /// True from the start of the table part on; it stops SetDataSetting from scheduling a second
+    /// load and gates the table and prefab teardown in Release.
     /// </summary>
     bool dataSettingFlag = false;
+    /// <summary>
+    /// True once SetBattleStage has created the objects that ReleaseBattleStage takes down. Release
+    /// skips the battle teardown while this is false.
+    /// </summary>
+    bool battleStageFlag = false;
+    /// <summary>
+    /// Real time at which the table part began; the last loading part logs the seconds since then.
+    /// </summary>
+    float dataSettingStart = 0;
     /// <summary>
     /// Number of asset packs that have finished loading, compared against CompleteNum.
     /// </summary>
@@ -160,10 +170,8 @@
 
     #region GameHelpSetting
     /// <summary>
-    /// Clears any earlier run's tables and prefab caches first, so a repeated load starts empty. It
-    /// then finds the camera and loads tables before SetBattleStage builds the simulated room.
-    /// PreLoadPrefab comes last and only starts async loads, so this returns before the packs
-    /// arrive and State_LoadingWait does the waiting.
+    /// Runs the three loading parts back to back within one call. The state machine runs the same
+    /// parts one per frame instead, so that the dialog can redraw between them.
     /// </summary>
     public void DataSetting()
     {
@@ -172,10 +180,32 @@
             return;
         }
 
+        DataSetting_Table();
+        DataSetting_Battle();
+
+        // Without a GameHelper the battle part has released the help, so no pack may be requested.
+        if( gamehelperRelease == true )
+        {
+            return;
+        }
+
+        DataSetting_Prefab();
+    }
+
+    /// <summary>
+    /// First part. Clears any earlier run's tables and prefab caches, so a repeated load starts
+    /// empty, then finds the camera and loads the tables. Clearing and loading the tables stay in
+    /// one part, so no frame ends with the tables empty.
+    /// </summary>
+    void DataSetting_Table()
+    {
+        // Set before anything is loaded, so a Release between two parts still clears the tables.
+        dataSettingFlag = true;
+
         NDebug.Log( "- [GameHelp] 로딩 시작 -" );
-        // Real time, unaffected by time scale, so the final log shows how many seconds the
-        // synchronous part took.
-        float startTime = Time.realtimeSinceStartup;
+        // Real time, unaffected by time scale. When the parts run in separate frames, the final
+        // log includes the time between them.
+        dataSettingStart = Time.realtimeSinceStartup;
 
         ReleaseNDT();
         NDebug.Log( "[GameHelp] NDT 초기화" );
@@ -185,14 +215,34 @@
         NDebug.Log( "[GameHelp] 카메라 세팅" );
         LoadNDT();
         NDebug.Log( "[GameHelp] NDT 완료" );
+    }
+
+    /// <summary>
+    /// Second part. Builds the simulated room from the loaded tables; afterwards gamehelperRelease
+    /// tells whether SetBattleStage had to give up.
+    /// </summary>
+    void DataSetting_Battle()
+    {
         SetBattleStage();
+
+        if( gamehelperRelease == true )
+        {
+            return;
+        }
+
         NDebug.Log( "[GameHelp] 배틀스테이지 완료" );
+    }
+
+    /// <summary>
+    /// Last part. PreLoadPrefab only starts async loads, so this returns before the packs arrive
+    /// and State_LoadingWait does the waiting.
+    /// </summary>
+    void DataSetting_Prefab()
+    {
         PreLoadPrefab();
         NDebug.Log( "[GameHelp] 프리팹 로딩 완료" );
 
-
-        dataSettingFlag = true;
-        NDebug.Log("- [GameHelp] 로딩 완료 - "+(Time.realtimeSinceStartup - startTime));
+        NDebug.Log("- [GameHelp] 로딩 완료 - "+(Time.realtimeSinceStartup - dataSettingStart));
     }
 
     /// <summary>
@@ -225,14 +275,18 @@
             gameHelper = null;
         }
 
-        // Tables, battle stage and prefab caches exist only after DataSetting has run, so they are
-        // torn down only in that case.
+        // Loading is spread over frames, so this can run between two parts. Tables and prefab
+        // caches can be cleared from the first part on, while the battle stage has its own flag.
         if( dataSettingFlag == true )
         {
             dataSettingFlag = false;
             NDebug.Log("[GameHelp] 설치도움말 제거");
             ReleaseNDT();
-            ReleaseBattleStage();
+            if( battleStageFlag == true )
+            {
+                battleStageFlag = false;
+                ReleaseBattleStage();
+            }
             ReleasePrefab();
 
             ReleaseCamera();
@@ -383,6 +437,10 @@
             }
         }
 
+        // The room, its viewer and the map exist from here on, so a Release has to take them down,
+        // including the one just below.
+        battleStageFlag = true;
+
         // Covers a missing scene object: everything is released and the battle never starts, so
         // simulator stays null.
         if( gameHelper == null )
@@ -410,8 +468,9 @@
     }
 
     /// <summary>
-    /// Runs only from Release after a completed DataSetting, so SimBattleStage.simulator and
-    /// BattleRoomViewer.Instance are expected to have been set by SetBattleStage.
+    /// Runs only from Release, and only when battleStageFlag was set, so SimBattleStage.simulator
+    /// and BattleRoomViewer.Instance are expected to have been set by SetBattleStage. The battle
+    /// itself may not have started.
     /// </summary>
     public void ReleaseBattleStage()
     {
@@ -899,8 +958,8 @@
     }
 
     /// <summary>
-    /// Polled every frame until the dialog exists. It then runs the whole synchronous load within
-    /// that one frame and moves on to waiting for the packs.
+    /// Polled every frame until the dialog exists. It then loads the tables and leaves the battle
+    /// and the packs to the following frames, so the dialog can redraw in between.
     /// </summary>
     void State_DataSetting()
     {
@@ -915,7 +974,49 @@
         }
 
         NDebug.Log("[GameHelp] 데이터 세팅");
-        DataSetting();
+        DataSetting_Table();
+
+        State_Update = State_BattleSetting;
+    }
+
+    /// <summary>
+    /// Builds the battle in a frame of its own. The dialog may have gone since the tables were
+    /// loaded, so this waits for it just as State_DataSetting does.
+    /// </summary>
+    void State_BattleSetting()
+    {
+        if( gamehelperRelease == true )
+        {
+            return;
+        }
+
+        if( viewDlg == null )
+        {
+            return;
+        }
+
+        DataSetting_Battle();
+
+        // A missing GameHelper has released the help and set the state to Idle; leave it there.
+        if( gamehelperRelease == true )
+        {
+            return;
+        }
+
+        State_Update = State_PrefabSetting;
+    }
+
+    /// <summary>
+    /// Requests the packs in the last loading frame and moves on to waiting for them.
+    /// </summary>
+    void State_PrefabSetting()
+    {
+        if( gamehelperRelease == true )
+        {
+            return;
+        }
+
+        DataSetting_Prefab();
 
         State_Update = State_LoadingWait;
     }
